Tidy up the custom tile view without changing how it behaves. The view and its registrator each spell out the registered name on their own, and only a comment says that the two must agree, so a rename in one place can break the pairing unnoticed. The border drawing also tests a pen width that the method itself has just fixed at 2, which suggests a second case that never arises. One-line members are wrapped in needless ceremony as well. The name, the selection frame width and the painted border must all stay exactly as they are.

The weak spot that matters most is the view name. MyTileView returns the literal "MyTileView" from its ViewName property, and MyTileViewInfoRegistrator returns the same literal from its own. The summary on the first property says that the two must match so that the grid pairs the view with its registrator. Nothing enforces that. If someone renames one and forgets the other, both classes still compile, and the mismatch would probably only appear when a grid tries to look the view up.

I want the literal to exist once, with both properties reading it. A constant on MyTileView is the natural home, because the name belongs to the view and the registrator already depends on that class to create it. Internal visibility is enough, since the registrator shares the assembly and outside code has no need of a new public member. I call it RegisteredName so that it cannot be confused with the overridden ViewName property, and the explanation of the pairing moves onto it.

I consider using nameof(MyTileView) in both places instead, and decide against it. It would remove the quoted text, but it would also tie the registered name to the class name, so an innocent rename of the class would change the name the grid sees. Saved layouts or designer code may depend on that string, and this still has to be checked before anyone changes it. A plain constant keeps the value deliberate. Both properties return "MyTileView" today and both return "MyTileView" afterwards.

The second awkward part is DrawItemBorder. It sets borderWidth to 2, asks the appearance for a border pen of that width, and then checks whether pen.Width is greater than 1 before setting Inset alignment and growing the rectangle. With a requested width of 2 the check passes every time, provided GetBorderPen hands back a pen of the width it is asked for, which its parameter strongly implies. The condition therefore makes a reader look for a thin-border path that has no way to occur.

I make borderWidth a local const and run the alignment and the two increments unconditionally. The other option is to keep the condition and compare borderWidth instead of pen.Width, but that would be a constant comparison with an unreachable alternative, which is no clearer. If a one-pixel border is ever wanted, whoever changes the constant can decide then what the geometry should be. The comments on the corner correction and on Inset stay beside the statements they explain, because the extra pixel looks like a mistake without them.

A concrete tile shows that the painting holds. Take bounds at 10, 20 with a size of 100 by 80 and ShouldDrawBorder true. Under the present lines the pen has width 2, so 2 > 1 holds, the alignment becomes Inset, and the rectangle handed to DrawRectangle is 10, 20, 101, 81 in light gray. Under the new lines the same pen gets the same color and alignment, and the rectangle is again 10, 20, 101, 81. A tile with ShouldDrawBorder false returns before any of this in both versions. Rectangle is a struct, so incrementing the local copy leaves itemInfo.Bounds alone, as it does now.

One thing I deliberately leave alone is that the method recolors the pen it receives instead of asking for a light gray one. That pen may be shared through the graphics cache, in which case the color and alignment would carry over to whoever uses it next. Switching to a different pen could alter what is painted elsewhere, and that is a separate decision from a cleanup. The same two properties are set on the same pen as before, before the same draw call.

The method also writes System.Drawing in front of every type, down to System.Drawing.Drawing2D.PenAlignment.Inset, which buries short statements. Importing System.Drawing and System.Drawing.Drawing2D lets Pen, Color, Rectangle and PenAlignment be read directly. The risk with new imports is an ambiguous simple name. I expect none for these four types, and a clash would surface as a compile error and not as a change at run time, so a build settles it.

The remaining members are mostly single returns spread over four lines. CreateView, CreateViewInfo, CreateViewInfoCore and CreatePainter each construct one object, so expression bodies say the same with less noise. SelectionWidth already uses an arrow inside its getter, so the language version allows this form, and it shortens to a plain arrow returning 7. The as-cast in CreateViewInfo stays, with its comment about passing null for another kind of view, because turning it into a hard cast would change what happens in that case.

The empty public constructor on MyTileView can go too. The class declares no other constructor, so the compiler supplies a public parameterless one that also calls the base, and new MyTileView() in CreateView keeps working. FrmRoomRack holds a private field of type MyTileView, and that declaration is unaffected. Its designer code probably calls the same parameterless constructor, which remains available.

Any test should pin down behavior and not structure. The useful checks are that the view produced by MyTileViewInfoRegistrator reports the same name as the registrator, and that this name is still "MyTileView". For the painter, rendering one bordered tile before and after and comparing the pixels would cover the color, the inset stroke and the corners together, and a tile without a border should still get none. That comparison would also confirm my assumption about the width of the pen that GetBorderPen returns.

@@ -13,23 +13,20 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Data;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Velrevex.Base.Components
 {
     public class MyTileView : TileView
     {
-        public MyTileView()
-        {
-        }
+        /// <summary>
+        /// The name this view is registered under. MyTileViewInfoRegistrator returns the same
+        /// constant, so the grid pairs this view with that registrator.
+        /// </summary>
+        internal const string RegisteredName = "MyTileView";
 
-        /// <summary>
-        /// This name must match the ViewName that MyTileViewInfoRegistrator returns, so the grid
-        /// pairs this view with that registrator.
-        /// </summary>
-        protected override string ViewName
-        {
-            get { return "MyTileView"; }
-        }
+        protected override string ViewName => RegisteredName;
 
         /// <summary>
         /// The empty override means the base handling of controller row changes does not run for
@@ -40,31 +37,21 @@
 
     public class MyTileViewInfoRegistrator : TileViewInfoRegistrator
     {
-        public override string ViewName { get { return "MyTileView"; } }
-        public override BaseView CreateView(GridControl grid)
-        {
-            return new MyTileView();
-        }
+        public override string ViewName => MyTileView.RegisteredName;
 
-        public override BaseViewInfo CreateViewInfo(BaseView view)
-        {
-            // The as-cast passes null if the view is not a MyTileView.
-            return new MyTileViewInfo(view as MyTileView);
-        }
+        public override BaseView CreateView(GridControl grid) => new MyTileView();
+
+        // The as-cast passes null if the view is not a MyTileView.
+        public override BaseViewInfo CreateViewInfo(BaseView view) => new MyTileViewInfo(view as MyTileView);
     }
 
     public class MyTileViewInfo : TileViewInfo
     {
         public MyTileViewInfo(TileView view) : base(view) { }
-        protected override TileViewInfoCore CreateViewInfoCore()
-        {
-            return new MyTileViewInfoCore(this, View as TileView);
-        }
 
-        protected override TileViewPainterCore CreatePainter()
-        {
-            return new CustomTileViewPainterCore();
-        }
+        protected override TileViewInfoCore CreateViewInfoCore() => new MyTileViewInfoCore(this, View as TileView);
+
+        protected override TileViewPainterCore CreatePainter() => new CustomTileViewPainterCore();
     }
 
     public class MyTileViewInfoCore : TileViewInfoCore
@@ -74,7 +61,7 @@
         /// <summary>
         /// This widens the selection frame drawn around the selected tile to 7 pixels.
         /// </summary>
-        protected override int SelectionWidth { get => 7; }
+        protected override int SelectionWidth => 7;
     }
 
     public class CustomTileViewPainterCore : TileViewPainterCore
@@ -83,21 +70,20 @@
         {
             // Tiles whose view info says no border should be drawn get none.
             if (!itemInfo.ShouldDrawBorder) return;
-            int borderWidth = 2;
-            System.Drawing.Pen pen = itemInfo.PaintAppearance.GetBorderPen(e.Cache, borderWidth);
+            const int borderWidth = 2;
+
             // The pen comes from the appearance, but its color is always replaced with LightGray.
-            pen.Color = System.Drawing.Color.LightGray;
-            System.Drawing.Rectangle rect = itemInfo.Bounds;
+            Pen pen = itemInfo.PaintAppearance.GetBorderPen(e.Cache, borderWidth);
+            pen.Color = Color.LightGray;
+
             //after inversion new border caused rounded corner, it must be corrected.
-            if (pen.Width > 1)
-            {
-                // With Inset alignment the stroke lies inside the rectangle, and growing it by one
-                // pixel each way keeps the outer edge in place; for example, 100x80 bounds are
-                // drawn as 101x81 with the 2-pixel stroke inside.
-                pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-                rect.Width++;
-                rect.Height++;
-            }
+            // With Inset alignment the stroke lies inside the rectangle, and growing it by one
+            // pixel each way keeps the outer edge in place; for example, 100x80 bounds are
+            // drawn as 101x81 with the 2-pixel stroke inside.
+            pen.Alignment = PenAlignment.Inset;
+            Rectangle rect = itemInfo.Bounds;
+            rect.Width++;
+            rect.Height++;
             e.Cache.DrawRectangle(pen, rect);
         }
     }
